Values that code attaches to an exception through its Data collection, such as an order id or a row number, never reach the error report, because an exception's ToString omits them. The report should list them, including those on inner exceptions, in their own section next to the request data. The same key filter and line format as request data should apply.

RenderException writes a header with the reference, the optional message, and then `builder.WriteLine("Exception: {0}", exception)`. The comment there notes that the exception's ToString includes the stack trace and inner exceptions. What it does not include is the Data dictionary. Callers often use Data to attach context at the point where they throw or rethrow. Today that context is silently dropped, so the only way to get it into the log is to copy it into the message string or into requestData by hand. The program passes formatted row details through the message for exactly this kind of information.

I want a separate "Exception Data:" section right after the exception line and before "Request Data:". It should walk the exception and each InnerException in turn and collect every entry. I considered overriding or extending ToString handling, but the exception text comes from the framework. Changing how it is produced is not this class's job. Rendering the entries through the existing hooks keeps subclasses in control: every key goes through IsKeyRenderable, and every line goes through RenderDataItem. A subclass that customises either one gets consistent behaviour for both sections. Keys in Data are objects, so I convert them with Convert.ToString. An int key 7 becomes "7", and a null value becomes an empty string instead of throwing. Exception.Data is an IDictionary, so iterating its DictionaryEntry items needs a `using System.Collections;` import.

There are a few edge cases. An exception with no Data entries, or whose entries are all filtered out, must produce no section header at all. So I collect the renderable pairs first and write the header only when at least one exists. A null exception makes the loop do nothing. A Data override that returns null is skipped rather than dereferenced. Only the InnerException chain is walked, so the extra inner exceptions of an AggregateException are not covered. That is acceptable for a first step. The same key can appear on both an outer and an inner exception. Both occurrences are listed, outer first, because they may carry different values. Reports for exceptions without Data stay byte-for-byte identical, and the reference number handling and LogError overloads are untouched.

Take an InvalidOperationException("boom") whose Data holds "OrderId" → 42 and "Password" → "x", logged with message "while saving". Today the report is the header, "Message: while saving", the exception line, and the request data, with no trace of 42. With the new lines, a section "Exception Data:" follows the exception line with the single line "\tOrderId: 42". The password key is dropped by IsKeyRenderable exactly as it would be in request data. A plain `new Exception("x")` logged with null message and data renders just as before.

A test should set Data on both an outer and an inner exception and assert that both values appear in the logged string under "Exception Data:". It should also check that a blacklisted key and a key starting with "ALL" are absent. A second test should check that an exception without Data produces no "Exception Data:" text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 
@@ -51,6 +52,25 @@
             // The exception's ToString includes its stack trace and inner exceptions.
             builder.WriteLine("Exception: {0}", exception);
 
+            // Values attached through Exception.Data are not part of ToString, so list them separately,
+            // walking the chain of inner exceptions from the outermost one.
+            var exceptionData = new List<KeyValuePair<string, string>>();
+            for (var current = exception; current != null; current = current.InnerException) {
+                if (current.Data == null) continue;
+                foreach (DictionaryEntry entry in current.Data) {
+                    var key = Convert.ToString(entry.Key);
+                    if (!IsKeyRenderable(key)) continue;
+                    exceptionData.Add(new KeyValuePair<string, string>(key, Convert.ToString(entry.Value)));
+                }
+            }
+
+            if (exceptionData.Count > 0) {
+                builder.WriteLine("Exception Data:");
+                foreach (var pair in exceptionData) {
+                    RenderDataItem(builder, pair.Key, pair.Value);
+                }
+            }
+
             if (requestData != null) {
                 builder.WriteLine("Request Data:");
                 foreach (var pair in requestData) {
